The four document-level checks each spell out the same error annotation in full, so the one or two details that differ between them are hard to spot. Make each check show only what is particular to it, with every reported error staying exactly as it is today.

Each of the four checks in ValidateDocumentProperties builds its own ValidationAnnotation over five lines. The target is always ObjectToValidate and the severity is always ValidationSeverity.Error; only the property name and the resource message can vary. That repetition hides what matters. It is easy to read past the fact that the RevisionId and RevisionDate checks both report against nameof(ObjectToValidate.DocumentId), and a later change to how document errors are built would have to be made four times.

I want one private method, AddDocumentError, that takes the result, the property name and the message and supplies the two constant parts itself. I considered folding the condition in as well, or driving the checks from a table, but the conditions really differ: three compare with a default value and one uses string.IsNullOrEmpty. Keeping the plain if statements leaves each rule readable on its own. The method stays private to this validator because it fixes the target and severity for document-level errors only; the merge of the stackup's result is a separate matter and needs nothing from it.

The behaviour has to stay put. For a document whose only fault is an empty DocumentName, the present lines add one Error annotation on DocumentName with Resources.Validation_Document_NameEmpty, and the new lines add the same one. For a document whose only fault is a default RevisionId, both versions add one Error annotation under DocumentId with Resources.Validation_Document_RevisionIdEmpty. That property name looks like a slip, but correcting it would change what consumers receive, so I carry it over deliberately; it becomes much easier to notice and can be decided separately.

A test should pin down a document with all four fields missing: four annotations in the order id, name, revision id, revision date, each with its present property name, message and severity, and with the document as target. The validator is registered as the transient IValidator for IStackupDocument, and since no public or protected member changes, that registration is unaffected.

@@ -36,38 +36,22 @@
             // type's default value. The name counts as missing when it is null or empty.
             if (ObjectToValidate.DocumentId == default(System.Guid))
             {
-                validationResult.Annotations.Add(new ValidationAnnotation(
-                    ObjectToValidate,
-                    nameof(ObjectToValidate.DocumentId),
-                    Resources.Validation_Document_IdEmpty,
-                    ValidationSeverity.Error));
+                AddDocumentError(validationResult, nameof(ObjectToValidate.DocumentId), Resources.Validation_Document_IdEmpty);
             }
 
             if (string.IsNullOrEmpty(ObjectToValidate.DocumentName))
             {
-                validationResult.Annotations.Add(new ValidationAnnotation(
-                    ObjectToValidate,
-                    nameof(ObjectToValidate.DocumentName),
-                    Resources.Validation_Document_NameEmpty,
-                    ValidationSeverity.Error));
+                AddDocumentError(validationResult, nameof(ObjectToValidate.DocumentName), Resources.Validation_Document_NameEmpty);
             }
 
             if (ObjectToValidate.RevisionId == default(System.Guid))
             {
-                validationResult.Annotations.Add(new ValidationAnnotation(
-                    ObjectToValidate,
-                    nameof(ObjectToValidate.DocumentId),
-                    Resources.Validation_Document_RevisionIdEmpty,
-                    ValidationSeverity.Error));
+                AddDocumentError(validationResult, nameof(ObjectToValidate.DocumentId), Resources.Validation_Document_RevisionIdEmpty);
             }
 
             if (ObjectToValidate.RevisionDate == default(System.DateTime))
             {
-                validationResult.Annotations.Add(new ValidationAnnotation(
-                    ObjectToValidate,
-                    nameof(ObjectToValidate.DocumentId),
-                    Resources.Validation_Document_RevisionDateEmpty,
-                    ValidationSeverity.Error));
+                AddDocumentError(validationResult, nameof(ObjectToValidate.DocumentId), Resources.Validation_Document_RevisionDateEmpty);
             }
         }
 
@@ -83,5 +67,8 @@
                 validationResult.Merge(result);
             }
         }
+
+        private void AddDocumentError(ValidationResult validationResult, string propertyName, string message) =>
+            validationResult.Annotations.Add(new ValidationAnnotation(ObjectToValidate, propertyName, message, ValidationSeverity.Error));
     }
 }
